A seasonal detail accepts any pair of limits without comment. Min 10 with Max 5, or a negative limit, looks the same as a sensible pair, so a mistake can travel unnoticed to whatever relies on the levels. Bound screens should be able to show, through .NET's standard IDataErrorInfo support, which limit is wrong and why, and calling code should get a plain yes or no on the pair. Every value must still be stored as given, without exceptions. When changing one limit alters the other's verdict, listeners should be notified for that other limit too.

The two limits are the whole point of this class, yet it has no opinion about them. The Min setter stores its value and raises PropertyChanged for Min, and the Max setter does the same for Max. The header comment says outright that nothing checks that Min is at most Max, or that either is zero or more. A mistyped pair therefore looks exactly like a good one to anything holding the object.

The obvious first thought is to throw from the setters, and I reject it. The limits are assigned one at a time and both start at 0. Someone who sets Min to 10 and then Max to 20 passes through a moment where Min is 10 and Max is 0. A throwing Min setter would refuse a perfectly good pair because of the order of assignment. The properties sit in a region called Mapped Properties, so a data mapper probably fills them one by one too, and an old row with a bad pair would then fail to load.

Clamping or swapping the values is worse, because it silently alters what the user typed. The Max comment already promises that Min 10 and Max 5 is stored as given, and I want that promise to hold. So the rule has to be something the object reports, not something it enforces.

For reporting, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the same namespace as the PropertyChangedEventArgs these setters already use, so no new import is needed. It answers two questions: what is wrong with a named property, and what is wrong with the object as a whole. INotifyDataErrorInfo is the newer alternative, but it needs a later framework version and a second event to maintain, which is a lot for two integers.

I implement the interface explicitly. That keeps Error and the string indexer off the public surface of the class, where a general name like Error could be confused with something else. Code that has no binding needs a simpler question, so there is also a public HasValidLevels. I make it a method because a public property on a mapped entity invites a mapper or serializer to pick it up, and this is a derived answer with no place in stored data.

The rule itself is small. A negative limit is an error on that limit. If both limits are zero or more and Min is greater than Max, each limit carries an error worded from its own side. Equal limits are valid, so a fixed level such as Min 4 and Max 4 passes, and so does the untouched pair of 0 and 0.

I deliberately leave the ordering check out when either value is negative. With Min 0 and Max -5, telling the user that Min must not be greater than Max points at the wrong field. The real fault is the negative Max, so only Max reports one. With Min -3 and Max -5 both limits are at fault in their own right, and the overall text joins the two messages with a space.

An inverted pair puts a message on both fields, but the overall text should not say the same thing twice. For that case it returns only the Min wording. For Min 10 and Max 5, the present setters store both and say nothing further. With the new code they are still stored, HasValidLevels returns false, Min reports "Min must not be greater than Max.", Max reports "Max must not be less than Min.", and the overall text is the first of those.

The subtle part is notification. Since the verdict on Min depends on Max, editing Max can fix or break Min, while today only Max is announced. A bound field generally looks at its error again when its own property is announced, so Min would go on showing a stale message after the user has corrected Max. Each setter therefore takes the other limit's error before storing, and after its own event announces the other limit if that error has changed.

Following one sequence from a new object makes this concrete. Setting Min to 10 while Max is 0 raises Min and then Max, because Max has just become wrong. Setting Max to 5 raises only Max, because Min's message is the same as before. Setting Max to 12 raises Max and then Min, because Min's message has gone. Under the present setters those three assignments raise Min, Max and Max, one event each.

Announcing the other limit every time would be simpler, but it would double the traffic for ordinary edits and mislead any listener that treats an event as a sign of a changed value. Comparing the error texts keeps the extra event to the moments when it carries information. It remains a visible difference, though: a listener can now hear about Max when only Min was assigned. If some listener marks records as modified from these events, the record was being modified anyway, so the effect is probably harmless.

One business question still has to be checked: whether anyone uses a Max of 0 to mean no upper limit. Under this rule Min 10 with Max 0 is reported as inverted. Because nothing is refused, the worst outcome is an unwanted message where a screen opts in to showing them. The season and product classes each hold a collection of these details, and since the existing members keep their names and types, those collections are unaffected.

Tests should pin the boundary first: 4 and 4 is valid, 5 and 4 is not, 0 and 0 is valid, and -1 on either side fails on that side only. They should check that an unknown property name gives an empty string, that both negative values give the joined text, and that values read back as assigned. The most valuable test records event names for the three-step sequence above, since a stale message is the easiest regression to introduce.

The comments need to move with the behaviour. The header claims that nothing checks the limits, and the Min summary calls it a plain Int32 with no checks. Both would become false, so they should say instead that the limits are checked but never refused. The Max summary stays true as it stands, but it is the right place to mention that an inverted pair is now reported.

@@ -2,8 +2,9 @@
  * Holds the minimum and maximum levels for one product within one pricing season at a company and
  * store, plus audit fields. The raw ProductPricingSeasonID and ProductID values sit beside the
  * ProductPricingSeason and Product references, and setting one does not change the other here.
- * Each setter raises PropertyChanged on every assignment. Nothing here checks that Min is at most
- * Max, or that either value is zero or more.
+ * Each setter raises PropertyChanged on every assignment. Min and Max are stored as given, but a
+ * negative value, or a Min above Max, is reported through IDataErrorInfo and HasValidLevels.
+ * Setting one limit also raises PropertyChanged for the other when the other's error changes.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 
 namespace TALLARIO.DataLayer
 {    
-    public class ProductPricingSeasonDetail : DataLayerBase, IStandardFields, ICompanyStore
+    public class ProductPricingSeasonDetail : DataLayerBase, IStandardFields, ICompanyStore, IDataErrorInfo
     {
         /// <summary>
         /// Leaves ids, Min and Max at 0, Active false and references null.
@@ -91,29 +92,43 @@
         }
         private Int32 _Min;
         /// <summary>
-        /// A plain Int32 with no checks. It starts at 0, so a new detail has 0 for both limits
-        /// until they are set.
+        /// Never refuses a value; a negative Min, or one above Max, is reported as an error
+        /// instead. It starts at 0, so a new detail has 0 for both limits until they are set,
+        /// which is a valid pair.
         /// </summary>
         public Int32 Min
         {
             get { return _Min; }
             set
             {
+                string previousMaxError = GetMaxError();
                 _Min = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Min"));
+                // Max is judged against Min, so its error can come or go here.
+                if (GetMaxError() != previousMaxError)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Max"));
+                }
             }
         }
         private Int32 _Max;
         /// <summary>
-        /// Set independently of Min, so a pair such as Min 10 and Max 5 is stored as given.
+        /// Set independently of Min, so a pair such as Min 10 and Max 5 is stored as given. Such a
+        /// pair is reported as an error on both limits.
         /// </summary>
         public Int32 Max
         {
             get { return _Max; }
             set
             {
+                string previousMinError = GetMinError();
                 _Max = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Max"));
+                // Min is judged against Max, so its error can come or go here.
+                if (GetMinError() != previousMinError)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Min"));
+                }
             }
         }
         private Int32 _UpdateUserID;
@@ -191,5 +206,82 @@
             }
         }
         #endregion Mapped Properties
+        #region Level Checks
+        private const string MinNegativeError = "Min must be zero or more.";
+        private const string MaxNegativeError = "Max must be zero or more.";
+        private const string MinAboveMaxError = "Min must not be greater than Max.";
+        private const string MaxBelowMinError = "Max must not be less than Min.";
+        /// <summary>
+        /// True when both limits are zero or more and Min is at most Max. Equal limits are valid.
+        /// This is a method so that it is not taken for a mapped property.
+        /// </summary>
+        public bool HasValidLevels()
+        {
+            return GetMinError().Length == 0 && GetMaxError().Length == 0;
+        }
+        /// <summary>
+        /// Describes what is wrong with the pair, or is empty when it is valid. An inverted pair
+        /// is described once, although both limits carry an error for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string minError = GetMinError();
+                string maxError = GetMaxError();
+                if (minError.Length == 0)
+                {
+                    return maxError;
+                }
+                if (maxError.Length == 0 || IsInverted())
+                {
+                    return minError;
+                }
+                return minError + " " + maxError;
+            }
+        }
+        /// <summary>
+        /// Gives the error for Min or Max, and an empty string for any other property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Min":
+                        return GetMinError();
+                    case "Max":
+                        return GetMaxError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the limits only when neither is negative, so that a negative limit is the one
+        /// reported and the other is not blamed for it.
+        /// </summary>
+        private bool IsInverted()
+        {
+            return _Min >= 0 && _Max >= 0 && _Min > _Max;
+        }
+        private string GetMinError()
+        {
+            if (_Min < 0)
+            {
+                return MinNegativeError;
+            }
+            return IsInverted() ? MinAboveMaxError : string.Empty;
+        }
+        private string GetMaxError()
+        {
+            if (_Max < 0)
+            {
+                return MaxNegativeError;
+            }
+            return IsInverted() ? MaxBelowMinError : string.Empty;
+        }
+        #endregion Level Checks
     }
 }
